A boolean cursor attribute such as SQL%FOUND is made of three tokens, but only its Keyword can be changed when the node is copied or built. Sql and Percent always come from the origin, and without an origin the builder offers no way to supply them. A rewrite that must keep or replace the source's own SQL% tokens therefore cannot use either route. Let callers replace Sql and Percent when copying and when building, with or without an origin, and take both over from another cursor attribute. Existing calls must give the same results as today.

OraPlSqlPercentBoolean has three children: Sql, Percent and Keyword. Its Copy method accepts a replacement for only the last one. It passes this.Sql and Percent straight to OraEmit.Instance.CreatePlSqlPercentBoolean, and the comment above that call says that only Keyword can be overridden. The builder has the same limit, because its only field is keyword and its summary says that Sql and Percent come from the origin when one exists.

The limit matters because these tokens carry the text of the source. The parser creates this node from the Sql and Percent atoms it has read, and one of the Snowflake conversion rules reads node.Sql.Text. A rewrite that turns one cursor attribute into another probably wants to keep those atoms, or to put its own in their place. At the moment it has to leave both Copy and the builder to do so.

The case without an origin is the weaker one. BuildImpl then calls OraEmit.Instance.PlSqlPercentBoolean with just the keyword and Comments, so OraEmit chooses the other two tokens. A caller who already holds suitable Sql and Percent atoms cannot hand them over at all.

Take an origin that reads Sql%Found. If I create a builder from it and set Keyword to a NotFound token, BuildImpl calls Origin.Copy(keyword, CopyTrackerToken) and the result reads Sql%NotFound. That is right, and it must stay so. If I want SQL%NotFound with an upper-case first token, the present builder has no property for it. With the new Sql property I assign the upper-case token, and BuildImpl passes it to the copy together with the origin's Percent and the new keyword.

Now take a builder without an origin, a Found keyword, and another attribute that reads sql%ROWCOUNT. Today the built node gets the Sql and Percent that OraEmit supplies, whatever the other attribute looked like. With TakePrefixFrom the builder holds the sql and % atoms of that attribute, and the result reads sql%Found.

For copying I add an overload of Copy that takes sql, percent and keyword, plus an optional tracker source. A null token means that the node keeps its own, which is the rule the keyword argument follows already. The existing Copy now calls this overload with null for both leading tokens. It therefore still hands this node's own Sql and Percent instances to OraEmit, and it still ends in the same TrackCopy call.

I considered adding optional sql and percent parameters to the existing method. That would change the signature that already compiled callers bind to, so I prefer a separate overload. I make its first three parameters required on purpose. The existing method takes at most two arguments, so a call such as Copy(null, trackerTokenSource) can only bind to the old one, and even Copy(null, null) does not become ambiguous.

Sql and Percent are declared on OraPlSqlCursorAttribute, so the builder state for them belongs there too. I add an abstract CursorAttributeBuilder as a nested class of that base, and the boolean builder derives from it. Putting two more fields directly into the boolean builder would be shorter, but OraPlSqlPercentNumeric extends the same base and has a builder of its own, which would need the same code again. I leave that class alone here. Nothing forces it to adopt the new base builder, because I add no abstract member to the node class itself.

The new base builder still derives from CompoundBuilder, so code that treats the boolean builder as one keeps working. Its constructor reads both tokens from the origin. Each setter stores the value and then calls SetModified, in the same order as the Keyword setter.

Null needs a decision for the new properties. The Keyword setter rejects null when there is no origin, because nothing could stand in for the keyword. Sql and Percent always have a fallback: the origin's token when there is an origin, and the token from OraEmit otherwise. I therefore accept null in both cases and document it as a return to that fallback. A caller can replace Sql alone without having to know anything about Percent.

Without an origin, BuildImpl first emits the node exactly as it does now. Only if a Sql or Percent token has been set does it make a second node through the new Copy overload, so a builder that sets just Keyword returns the emitted node itself. I do not call CreatePlSqlPercentBoolean directly here, because it takes all three tokens and Comments would have no way in. Whether comments on the emitted node follow into that second node depends on TrackCopy and on how OraEmit attaches them. That still has to be checked.

TakePrefixFrom, and CopyWithPrefixOf on the node, accept the abstract base type, so a numeric attribute can serve as the source for a boolean one. A null source is a programming mistake and gets an ArgumentNullException. A source node that lacks one of the tokens, which is probably the case for an error node, simply leaves that token to the fallback. The builder method assigns both fields and then marks the builder as modified once.

Some comments have to change with the code. The summary on the keyword field would be false, and so would the remark in Copy. The example in the Keyword setter says that new Builder(node) with Keyword = null gives a copy equal in content to the node, which now holds only if nothing else has been set. I also extend the header and the summary of the abstract class, so that a reader finds the shared builder.

Tests should first pin down what stays: Copy with only a keyword returns a node whose Sql and Percent are the same instances as the origin's, and a builder with only a keyword gives the same node as today. Next they should replace Sql alone, Percent alone and both, with and without an origin, and check that the untouched tokens come from the expected place. Setting Sql and then resetting it to null should bring the origin's token back. One test should take the prefix from an OraPlSqlPercentNumeric, and one should build without an origin but with Comments and a custom Sql, since that combination rests on code outside this class.

@@ -4,8 +4,10 @@
  * concrete boolean cursor attribute that adds a Keyword. Each concrete node lists its children by
  * slot index through GetSlot and SlotCount. Each has a lazily created factory for error nodes and
  * builders, and a serializer exported through MEF and tagged with a long key. Each also has a
- * mutable Builder. Nodes keep their children in readonly fields, so Copy, Replace and the builders
- * all produce new nodes through OraEmit rather than changing existing ones.
+ * mutable Builder; the one of the boolean cursor attribute extends a base builder, declared on the
+ * abstract cursor attribute, that edits the Sql and Percent tokens. Nodes keep their children in
+ * readonly fields, so Copy, Replace and the builders all produce new nodes through OraEmit rather
+ * than changing existing ones.
  */
 using Zenletia.Common;
 using Zenletia.Common.AST;
@@ -282,7 +284,8 @@
 
   /// <summary>
   /// Holds the Sql keyword and Percent punctuator shared by cursor attribute forms. Subclasses
-  /// supply the slots, serialization and the actual copy through CopyPlSqlCursorAttribute.
+  /// supply the slots, serialization and the actual copy through CopyPlSqlCursorAttribute. Their
+  /// builders can extend CursorAttributeBuilder to make the two shared tokens editable.
   /// </summary>
   public abstract class OraPlSqlCursorAttribute : SqlExpr, IOraAst
   {
@@ -358,8 +361,92 @@
     {
       InitToken = OraLanguageServices.InitToken;
     }
+
+    /// <summary>
+    /// Base for builders of cursor attributes. It holds the Sql and Percent tokens that all cursor
+    /// attributes share, so a concrete builder adds only the members of its own node.
+    /// </summary>
+    /// <typeparam name="TNode">The concrete cursor attribute that the builder produces.</typeparam>
+    [ExcludeFromCodeCoverage]
+    public abstract class CursorAttributeBuilder<TNode> : CompoundBuilder<TNode>
+      where TNode : OraPlSqlCursorAttribute
+    {
+      /// <summary>
+      /// Null means that no token was chosen here, so the concrete builder falls back to the
+      /// origin's token or, without an origin, to the one OraEmit supplies.
+      /// </summary>
+      private SqlKeyword sql;
+      /// <summary>
+      /// Follows the same null rule as the sql field.
+      /// </summary>
+      private SqlPunctuator percent;
+
+      protected CursorAttributeBuilder(TNode origin) : base(origin)
+      {
+        if (origin != null)
+        {
+          sql = origin.Sql;
+          percent = origin.Percent;
+        }
+      }
+
+      /// <summary>
+      /// The first token of the attribute. Unlike a concrete builder's own keyword it may be set to
+      /// null at any time, which restores the fallback token.
+      /// </summary>
+      public SqlKeyword Sql
+      {
+        get { return sql; }
+        set
+        {
+          sql = value;
+          SetModified();
+        }
+      }
+
+      /// <summary>
+      /// The punctuator between Sql and the keyword. Null restores the fallback token.
+      /// </summary>
+      public SqlPunctuator Percent
+      {
+        get { return percent; }
+        set
+        {
+          percent = value;
+          SetModified();
+        }
+      }
+
+      /// <summary>
+      /// True when at least one of the two shared tokens is held by this builder.
+      /// </summary>
+      protected bool HasPrefixToken
+      {
+        get { return !(sql is null) || !(percent is null); }
+      }
+
+      /// <summary>
+      /// Takes over Sql and Percent from another cursor attribute, which may be of a different
+      /// concrete type than the node being built.
+      /// </summary>
+      public void TakePrefixFrom(OraPlSqlCursorAttribute source)
+      {
+        if (source is null)
+        {
+          throw new ArgumentNullException("source", "The cursor attribute to take the prefix from can't be null.");
+        }
+        // A token missing from the source arrives as null and so selects the fallback token.
+        sql = source.Sql;
+        percent = source.Percent;
+        SetModified();
+      }
+    }
   }
 
+  /// <summary>
+  /// A cursor attribute that adds a Keyword in slot 2 after the shared Sql and Percent tokens. Copy
+  /// and Builder can replace each of the three tokens on its own.
+  /// </summary>
   [Category("Statement", true, false)]
   [GrammarElement("IMPLICIT CURSOR ATTRIBUTE", true, false)]
   public class OraPlSqlPercentBoolean : OraPlSqlCursorAttribute
@@ -474,9 +561,39 @@
     [ExcludeFromCodeCoverage]
     public OraPlSqlPercentBoolean Copy(OraSqlPercentKeyword keyword = null, ICopyTrackerTokenSource trackerTokenSource = null)
     {
-      // Only Keyword can be overridden; Sql and Percent are passed as the same instances this node
-      // holds.
-      OraPlSqlPercentBoolean copy = OraEmit.Instance.CreatePlSqlPercentBoolean(this.Sql, Percent, keyword is null ? this.Keyword : keyword);
+      // Only Keyword can be overridden here; the two nulls keep the same Sql and Percent instances
+      // this node holds.
+      return Copy(null, null, keyword, trackerTokenSource);
+    }
+
+    /// <summary>
+    /// Copies this node but takes Sql and Percent from another cursor attribute, which may be of a
+    /// different concrete type. Keyword stays this node's own.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    public OraPlSqlPercentBoolean CopyWithPrefixOf(OraPlSqlCursorAttribute source, ICopyTrackerTokenSource trackerTokenSource = null)
+    {
+      if (source is null)
+      {
+        throw new ArgumentNullException("source", "The cursor attribute to take the prefix from can't be null.");
+      }
+      // A token missing from the source is null and therefore leaves this node's own token in place.
+      return Copy(source.Sql, source.Percent, null, trackerTokenSource);
+    }
+
+    /// <summary>
+    /// Copies this node with any of its tokens replaced. A null token keeps the instance this node
+    /// holds.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    public OraPlSqlPercentBoolean Copy(SqlKeyword sql, SqlPunctuator percent, OraSqlPercentKeyword keyword, ICopyTrackerTokenSource trackerTokenSource = null)
+    {
+      // The first three parameters are required so that calls with up to two arguments can only
+      // bind to the keyword overload.
+      OraPlSqlPercentBoolean copy = OraEmit.Instance.CreatePlSqlPercentBoolean(
+        sql is null ? this.Sql : sql,
+        percent is null ? Percent : percent,
+        keyword is null ? this.Keyword : keyword);
       TrackCopy(copy, trackerTokenSource);
       return copy;
     }
@@ -533,10 +650,11 @@
     }
 
     [ExcludeFromCodeCoverage]
-    public class Builder : CompoundBuilder<OraPlSqlPercentBoolean>
+    public class Builder : CursorAttributeBuilder<OraPlSqlPercentBoolean>
     {
       /// <summary>
-      /// Only Keyword is editable; Sql and Percent come from the origin when one exists.
+      /// The only token held here; Sql and Percent are kept by the base builder, which also reads
+      /// them from the origin when one exists.
       /// </summary>
       private OraSqlPercentKeyword keyword;
 
@@ -560,7 +678,8 @@
         {
           // Null is accepted only when the builder has an origin. In that case BuildImpl passes
           // null to Copy, which keeps the origin's Keyword. For example, new Builder(node) with
-          // Keyword = null builds a copy equal in content to node.
+          // Keyword = null and no other token set builds a copy equal in content to node. Sql and
+          // Percent accept null without an origin too, because OraEmit can supply those tokens.
           if (Origin is null && value is null)
           {
             throw new ArgumentNullException("value", "Keyword value can't be null.");
@@ -573,17 +692,20 @@
 
       protected override OraPlSqlPercentBoolean BuildImpl()
       {
-        // With an origin, the node is built by copying it, so the origin's Sql and Percent are
-        // reused and the builder's CopyTrackerToken links the copy.
+        // With an origin, the node is built by copying it. Every token that is null here is reused
+        // from the origin, and the builder's CopyTrackerToken links the copy.
         if (Origin != null)
         {
-          return Origin.Copy(keyword, CopyTrackerToken);
+          return Origin.Copy(this.Sql, this.Percent, keyword, CopyTrackerToken);
         }
         try
         {
-          // Without an origin, only the keyword and the builder's Comments go to OraEmit; an
-          // ArgumentNullException thrown there is reported as a missing member.
-          return OraEmit.Instance.PlSqlPercentBoolean(keyword, Comments);
+          // Without an origin, the keyword and the builder's Comments go to OraEmit, which supplies
+          // Sql and Percent; an ArgumentNullException thrown there is reported as a missing member.
+          OraPlSqlPercentBoolean node = OraEmit.Instance.PlSqlPercentBoolean(keyword, Comments);
+          // Tokens set on the builder then replace the supplied ones. When none is set, the emitted
+          // node is returned as it is.
+          return HasPrefixToken ? node.Copy(this.Sql, this.Percent, null) : node;
         }
         catch (ArgumentNullException ex)
         {
